A JSON POST with a null body fails inside the very call that starts it. Its id is then recorded after the request is over and never goes away. If the callback starts another request, the outer call throws a duplicate key exception instead of returning an id.

Every start method should return the id of its own request, and no finished request should stay recorded, however early it ends. The bookkeeping should be the same for all request kinds, and the three near-identical GET routines should become one. Timeouts, headers, error texts and callback timing must stay as they are.

Every public start method follows the same pattern today. It bumps m_guid, passes the routine to StartCoroutine, adds the returned Coroutine to m_RequestCoroutine under m_guid, and returns m_guid. That assumes the routine is still running when StartCoroutine returns, and that m_guid has not moved in the meantime. Neither is guaranteed.

Unity runs a coroutine synchronously up to its first yield. The GET routines and the form POST all reach a yield on SendWebRequest, so for them the assumption normally holds. The JSON POST has a branch for a null body that only sets an error and makes no network request. That path never yields, so the routine runs to its end, removal and callback included, while the start method is still waiting inside StartCoroutine.

Take a JSON POST with a null body and m_guid at 4 before the call. The id becomes 5, the routine removes 5 from a map that does not contain it yet, and the callback receives null and "UnityWebRequest.Post fail by jsondata is null". Only then does the start method add 5. The caller gets 5 back, but the entry now belongs to a finished coroutine, and nothing short of a cancel will take it out.

The second case is worse. Suppose that callback starts a plain GET, as a fallback might. The inner call moves m_guid to 6, its routine yields, and 6 goes into the map. When control returns to the outer method, it reads m_guid again, finds 6, and calls Add with a key that already exists. Dictionary.Add throws an ArgumentException, so the outer caller gets an exception where it expects an id, even though its callback has already run.

Both faults come from registering too late and from reading a shared counter after outside code may have run. I want the id recorded before the routine starts, and I want the value fixed at that point. StartRequest takes the guid as a parameter, adds it with a null Coroutine, starts the routine, and fills in the real Coroutine only if the id is still in the map. It returns its own parameter, never the field.

Passing the routine in as an argument is safe because calling an iterator method only creates the enumerator; none of its body runs yet. Both uses of m_guid in a start method are therefore evaluated before any request code executes, and a nested start can no longer influence them.

With the same inputs, the new lines put 5 in the map first, the null body path takes it out, and the callback runs. If the callback starts a GET, that one records 6 and returns 6. Back in the outer call, ContainsKey(5) is false, so nothing is written, and the caller receives 5. The map then holds just 6, which really is in flight.

The existence check matters as much as the early Add. Assigning through the indexer unconditionally would put the finished id straight back and recreate the leftover entry. It also covers a callback that cancels everything: the map has been cleared by then, and the outer call has no business repopulating it.

An obvious alternative is to make the null body path yield for a frame before failing. That would restore the assumption, but it would move the callback to a later frame for anyone who relies on the immediate failure, and it would leave the start methods fragile for the next early exit. Rejecting null in the start method has a similar flaw, since it would duplicate the error handling in a second place. I prefer to keep the timing and make registration indifferent to it. A remark at the null branch should say that it finishes without yielding, since that is the fact StartRequest exists for.

The null placeholder deserves a look, because a cancel that found it would hand null to StopCoroutine. It exists only while the routine runs its first synchronous stretch. The user callback comes after the id has been removed, so a callback cannot meet the placeholder of its own request. For a request that yields, the real Coroutine is in place before the caller learns the id.

StartRequest depends on each routine removing its id before it invokes the callback. That ending is spelled out separately in every routine, with the same null check each time. I move it into FinishRequest, so the order is stated once and a future request kind cannot get it backwards. The error logging of the two POST routines stays in front of it, because the GETs deliberately do not log errors by default and that difference should survive.

The three GET routines are otherwise the same code. The plain one and GetEx differ only in where the timeout comes from, and the JSON one adds a Content-Type and caller headers. One Get with a timeout, a json switch and optional headers covers all three. The switch is needed because plain GETs send no Content-Type now, and adding one could change how a server treats them. Caller headers still follow the default, so they can override it. UpdateDefines.webRequestTimeout moves to HttpGetRequest, where it is read during the same start call as before.

No public signature changes. ResourceHelper returns the result of HttpGetRequestEx with a url, a timeout and a callback, and it keeps getting the id of that request. The HttpPostRequest call with postData and BISystem_Callback ignores the id and sees the same form and callback. What I leave alone is a routine that throws before its first yield, for instance on a bad header: its id stays recorded, as it probably does now, and handling that would mean deciding how exceptions should reach callbacks.

Tests should pin the null body case first: the callback runs once before the start method returns, and the id is no longer in the map afterwards. A second test should start a GET from that callback and check that no exception escapes, that the two ids differ, and that cancelling the inner id still suppresses its callback. For the merged GET, it is worth asserting that a plain request carries no Content-Type, that a JSON one carries "application/json;", that a caller's own Content-Type wins, and that null headers are accepted.

@@ -31,9 +31,7 @@
 		public int HttpPostRequest(string url, Dictionary<string, string> postData, Action<string, string> callback = null)
 		{
 			m_guid++;
-			var coroutine = StartCoroutine(Post(m_guid, url, postData, callback));
-			m_RequestCoroutine.Add(m_guid, coroutine);
-			return m_guid;
+			return StartRequest(m_guid, Post(m_guid, url, postData, callback));
 		}
 
 		/// <summary>
@@ -42,9 +40,7 @@
 		public int HttpGetRequest(string url, Action<string, string> callback = null)
 		{
 			m_guid++;
-			var coroutine = StartCoroutine(Get(m_guid, url, callback));
-			m_RequestCoroutine.Add(m_guid, coroutine);
-			return m_guid;
+			return StartRequest(m_guid, Get(m_guid, url, UpdateDefines.webRequestTimeout, false, null, callback));
 		}
 
 		/// <summary>
@@ -53,9 +49,7 @@
 		public int HttpGetRequestEx(string url, int timeout, Action<string, string> callback = null)
 		{
 			m_guid++;
-			var coroutine = StartCoroutine(GetEx(m_guid, url, timeout, callback));
-			m_RequestCoroutine.Add(m_guid, coroutine);
-			return m_guid;
+			return StartRequest(m_guid, Get(m_guid, url, timeout, false, null, callback));
 		}
 
 		/// <summary>
@@ -65,9 +59,7 @@
 		public int HttpJsonGetRequest(string url, int outtime, Dictionary<string, string> headers, Action<string, string> callback = null)
 		{
 			m_guid++;
-			var coroutine = StartCoroutine(Get(m_guid, url, outtime, headers, callback));
-			m_RequestCoroutine.Add(m_guid, coroutine);
-			return m_guid;
+			return StartRequest(m_guid, Get(m_guid, url, outtime, true, headers, callback));
 		}
 
 		/// <summary>
@@ -76,10 +68,40 @@
 		public int HttpJsonPostRequest(string url, Dictionary<string, string> headers, string json, Action<string, string> callback = null)
 		{
 			m_guid++;
-			var coroutine = StartCoroutine(Post(m_guid, url, headers, json, callback));
-			m_RequestCoroutine.Add(m_guid, coroutine);
-			return m_guid;
-		}
+			return StartRequest(m_guid, Post(m_guid, url, headers, json, callback));
+		}
+
+		/// <summary>
+		/// Records guid before the routine starts: StartCoroutine runs it up to its first yield, so
+		/// a request that fails at once is already finished, and its callback has already run, when
+		/// StartCoroutine returns. Always returns the guid passed in, because that callback may
+		/// have started other requests and moved m_guid on.
+		/// </summary>
+		private int StartRequest(int guid, IEnumerator routine)
+		{
+			m_RequestCoroutine.Add(guid, null);
+			var coroutine = StartCoroutine(routine);
+			// A missing id means the request is already over and must not be recorded again.
+			if (m_RequestCoroutine.ContainsKey(guid))
+			{
+				m_RequestCoroutine[guid] = coroutine;
+			}
+			return guid;
+		}
+
+		/// <summary>
+		/// Last step of every request routine. The id is removed before the callback runs, so the
+		/// callback never finds its own request still recorded.
+		/// </summary>
+		private void FinishRequest(int guid, string textData, string error, Action<string, string> callback)
+		{
+			m_RequestCoroutine.Remove(guid);
+			if (callback != null)
+			{
+				callback(textData, error);
+			}
+		}
+
 		/// <summary>
 		/// Every postData pair becomes a form field. Errors are logged even when enableLog is off,
 		/// and the id is removed before the callback runs.
@@ -116,11 +138,7 @@
 			{
 				Debug.LogErrorFormat("error is :{0}", error);
 			}
-			m_RequestCoroutine.Remove(guid);
-			if (callback != null)
-			{
-				callback(textData, error);
-			}
+			FinishRequest(guid, textData, error, callback);
 		}
 
 		private IEnumerator Post(int guid, string url, Dictionary<string, string> headers, string jsondata, Action<string, string> callback = null)
@@ -131,7 +149,9 @@
 			if (enableLog)
 				Debug.LogFormat("UnityWebRequest.Post url={0} form={1} begin", url, jsondata);
 
-			// A null JSON body fails at once and no network request is made.
+			// A null JSON body fails at once and no network request is made. This path never
+			// yields, so the whole routine finishes inside StartCoroutine; StartRequest allows
+			// for that.
 			if (jsondata == null)
 			{
 				error = "UnityWebRequest.Post fail by jsondata is null";
@@ -171,80 +191,29 @@
 			{
 				Debug.LogErrorFormat("UnityWebRequest.Post error is :{0}", error);
 			}
-			m_RequestCoroutine.Remove(guid);
-			if (callback != null)
-			{
-				callback(textData, error);
-			}
+			FinishRequest(guid, textData, error, callback);
 		}
 
 		/// <summary>
 		/// Unlike the POST paths, an error here is not logged unless enableLog is set; it reaches
-		/// the caller only through the callback.
-		/// </summary>
-		private IEnumerator Get(int guid, string url, Action<string, string> callback = null)  // 使用委托
+		/// the caller only through the callback. Serves every kind of GET: the JSON Content-Type
+		/// header is sent only when json is set, and headers may be null.
+		/// </summary>
+		private IEnumerator Get(int guid, string url, int timeout, bool json, Dictionary<string, string> headers, Action<string, string> callback)
 		{
 			string error = null;
 			string textData = null;
 			if (enableLog)
 				Debug.LogFormat("UnityWebRequest.Get url={0} begin", url);
+
 			using (UnityWebRequest www = UnityWebRequest.Get(url))
 			{
-				www.timeout = UpdateDefines.webRequestTimeout;
-				yield return www.SendWebRequest();
-
-				if (UpdateDefines.IsUnityWebRequestFinishOK(www, url, out error, true))
-				{
-					textData = www.downloadHandler.text;
-				}
-			}
-			if (enableLog)
-				Debug.LogFormat("UnityWebRequest.Get url={0} error={1} end", url, string.IsNullOrEmpty(error) ? "" : error);
-			m_RequestCoroutine.Remove(guid);
-			if (callback != null)
-			{
-				callback(textData, error);
-			}
-		}
-
-		private IEnumerator GetEx(int guid, string url, int timeout, Action<string, string> callback = null)
-		{
-			string error = null;
-			string textData = null;
-			if (enableLog)
-				Debug.LogFormat("UnityWebRequest.Get url={0} begin", url);
-			using (UnityWebRequest www = UnityWebRequest.Get(url))
-			{
 				www.timeout = timeout;
-				yield return www.SendWebRequest();
-
-				if (UpdateDefines.IsUnityWebRequestFinishOK(www, url, out error, true))
-				{
-					textData = www.downloadHandler.text;
-				}
-			}
-			if (enableLog)
-				Debug.LogFormat("UnityWebRequest.Get url={0} error={1} end", url, string.IsNullOrEmpty(error) ? "" : error);
-			m_RequestCoroutine.Remove(guid);
-			if (callback != null)
-			{
-				callback(textData, error);
-			}
-		}
-
-		private IEnumerator Get(int guid, string url, int timeout, Dictionary<string, string> headers, Action<string, string> callback = null)
-		{
-			string error = null;
-			string textData = null;
-			if (enableLog)
-				Debug.LogFormat("UnityWebRequest.Get url={0} begin", url);
-
-			using (UnityWebRequest www = UnityWebRequest.Get(url))
-			{
-				www.timeout = timeout;
-
-				www.SetRequestHeader("Content-Type", "application/json;");
-
+
+				if (json)
+					www.SetRequestHeader("Content-Type", "application/json;");
+
+				// Caller headers come after the default Content-Type, so a caller can override it.
 				if (headers != null)
 				{
 					foreach (var it in headers)
@@ -260,11 +229,7 @@
 			}
 			if (enableLog)
 				Debug.LogFormat("UnityWebRequest.Get url={0} error={1} end", url, string.IsNullOrEmpty(error) ? "" : error);
-			m_RequestCoroutine.Remove(guid);
-			if (callback != null)
-			{
-				callback(textData, error);
-			}
+			FinishRequest(guid, textData, error, callback);
 		}
 
 		/// <summary>
